Yule goats only ever spawn in the mountains by day, so after dusk the slopes hold only whatever goats linger from daytime spawns. A rarer night spawn of small, low-level groups is wanted, so that the herds remain part of the night landscape without matching the daytime rate.

The goat's `CreatureConfig` has a single `SpawnConfig`, "Yuletide_YuleGoat_Mountain_Cliffs". It sets `SpawnAtDay = true` and `SpawnAtNight = false`, with a 12% chance every 300 s, up to 3 spawned, groups of 1 to 3, levels 1 to 2, and slopes of 15° or more. No other entry covers the night, so after dark no new goats appear.

Spawns are configured by adding `SpawnConfig` entries to the `SpawnConfigs` array, so the natural fix is a second entry with `SpawnAtDay = false` and `SpawnAtNight = true`. The first entry stays as it is. I could instead turn `SpawnAtNight` on for the existing entry, but then nights would get the full daytime rate, group size and level range, and a night goat should be rarer.

The night entry keeps the Mountain biome, the 15° minimum tilt and the 8 m group radius, so it uses the same cliffs. It lowers the chance to 4%, a third of the daytime 12%. It caps `MaxSpawned` at 2, limits groups to 1 or 2, and fixes the level at 1. It needs its own `Name` so it doesn't collide with the daytime entry, hence "Yuletide_YuleGoat_Mountain_Night".

Both entries should check on the same schedule. I'll move the 300 s interval into a class constant, `GoatSpawnInterval`, and name it so it doesn't read like the `SpawnConfig` member it is assigned to. The night chance also gets a named constant, `NightSpawnChance`, beside the other tuning values. The daytime comment still says 300 s and 12%, and both stay true. Drops, AI, skin and the charge item are untouched.

Examples: at midday on a steep mountain slope, both now and after the change, each 300 s check has a 12% chance of 1 to 3 goats at level 1 or 2. At midnight on the same slope there is no spawn today. After the change, each 300 s check has a 4% chance of 1 or 2 level-1 goats, with at most 2 from that entry. A test should confirm that the night entry never fires by day, and that night goats are always level 1 and in groups of no more than 2.

@@ -22,6 +22,8 @@
         private const float ChargeDamage = 45f;  // blunt, on its own charge item
         public const string ChargeItem = "YuleGoat_charge";
         private const float CookieHeight = 1.4f;
+        private const float GoatSpawnInterval = 300f; // seconds between spawn checks, day and night
+        private const float NightSpawnChance = 4f;    // a third of the daytime chance
 
         // Registers the goat with Jotunn; a failure is logged instead of thrown.
         public static void Register()
@@ -48,10 +50,20 @@
                         // Daytime mountain spawns on slopes of 15° or more, at levels 1 to 2. Each
                         // 300 s check has a 12% chance.
                         Name = "Yuletide_YuleGoat_Mountain_Cliffs", Biome = Heightmap.Biome.Mountain,
-                        SpawnChance = 12f, SpawnInterval = 300f, MaxSpawned = 3, MinGroupSize = 1, MaxGroupSize = 3, GroupRadius = 8f,
+                        SpawnChance = 12f, SpawnInterval = GoatSpawnInterval, MaxSpawned = 3, MinGroupSize = 1, MaxGroupSize = 3, GroupRadius = 8f,
                         SpawnAtDay = true, SpawnAtNight = false,
                         MinTilt = 15f,
                         MinLevel = 1, MaxLevel = 2,
+                    },
+                    new SpawnConfig
+                    {
+                        // A rarer night spawn on the same slopes: one or two goats, at level 1 only.
+                        // Each 300 s check has a 4% chance.
+                        Name = "Yuletide_YuleGoat_Mountain_Night", Biome = Heightmap.Biome.Mountain,
+                        SpawnChance = NightSpawnChance, SpawnInterval = GoatSpawnInterval, MaxSpawned = 2, MinGroupSize = 1, MaxGroupSize = 2, GroupRadius = 8f,
+                        SpawnAtDay = false, SpawnAtNight = true,
+                        MinTilt = 15f,
+                        MinLevel = 1, MaxLevel = 1,
                     },
                 }
             };
